The mod only exposes the highest ascent a player may choose. That is 25 both before and after ascent 25 is won, and the log even reports beating 25 as unlocking 25. Other features should be able to ask whether a given ascent has been won, and whether all of them have. The log should say plainly when the last one falls.

Two different facts are blurred today. MaxSelectable answers which ascents are open: it is 25 when UnlockAll is on, and otherwise Earned clamped between 0 and 25. Earned can reach 26, and that extra step is the only trace of ascent 25 having been won. The boarding pass clamps its index to MaxSelectable, which is right for choosing, but the same number cannot say what has been beaten. With Earned at 25 or at 26, MaxSelectable gives 25 either way.

The win handler shows the same gap. It stores the smaller of current + 1 and 26, then logs the smaller of current + 1 and 25 as the ascent just unlocked. Winning 14 for the first time stores 15 and logs that 15 is unlocked, which is fine. Winning 25 stores 26 and logs "Ascent 25 beaten; ascent 25 is unlocked", announcing something that was already open. What I want is one question, whether a given ascent is won, plus a shorthand for the top one, so that the handler and any later interface code share a single meaning.

I derive both from Earned and do not save a list of wins. The saved number is already a threshold: the next open ascent is the last win plus one, so everything below Earned is won and Earned itself is still to do. With vanilla at 9 and a saved 14, ascent 13 reads as beaten and 14 does not. The cost is that a win counts for every ascent below it, even ones that were skipped with UnlockAll, and the comment should say so. Raising the MaxSelectable cap to 26 would be the other way to expose the end, but the boarding pass would then let a player pick an index with no ascent behind it.

Ascents below 0 need care, because the boarding pass allows -1. A plain comparison against Earned would call -1 beaten for everyone, although the number kept here records nothing about it, so I answer false. The handler's own test, current >= earned, can become the negated question. For any ascent from 0 up the two are identical, and this code is probably only reached from 9 up. The other edge is a player whose vanilla stat is still below 9 and who wins 25 through UnlockAll: 26 is saved, yet Earned still returns the vanilla stat. Not everything is won then, so that case keeps the present wording, and the cap at 25 in the message has to stay.

A test should pin the boundaries. With Earned at 25, ascent 24 is beaten, 25 is not, and the whole set is incomplete; at 26 both are beaten and the set is complete. It should also check that -1 is never beaten, that UnlockAll changes none of these answers, and that a first win of 25 with vanilla at 9 stores 26 and logs the closing message. Stored values and MaxSelectable stay as they are.

@@ -29,6 +29,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether an ascent has been won, which is not the same as being open: the highest
+	/// open one is still to be beaten, and <see cref="Plugin.UnlockAll"/> opens ascents
+	/// that were never won. Only the highest win is kept, so it counts for all below it.
+	/// </summary>
+	internal static bool IsBeaten(int ascent)
+	{
+		// Nothing below 0 is recorded in our number, so it never reads as beaten.
+		return ascent >= 0 && ascent < Earned;
+	}
+
+	/// <summary>
+	/// True once ascent 25 is won. <see cref="MaxSelectable"/> can't tell: it is 25 both
+	/// before and after that win.
+	/// </summary>
+	internal static bool AllBeaten => IsBeaten(25);
+
 	/// <summary>The highest a player gets to choose. <see cref="Plugin.UnlockAll"/> gives them every ascent.</summary>
 	internal static int MaxSelectable => Plugin.UnlockAll.Value ? 25 : Mathf.Clamp(Earned, 0, 25);
 
@@ -47,17 +64,17 @@
 
 			if (RunSettings.blockingAchievements) return false;
 
-			int earned = Earned;
 			// Replaying a lower ascent leaves the saved number alone.
-			if (current >= earned)
+			if (!IsBeaten(current))
 			{
 				// Never backwards, and never past 26: after that there is nothing left
 				// to unlock, only ascents to be chosen out of ones already open.
 				Plugin.ExtendedProgress.Value = Mathf.Min(current + 1, 26);
 				Plugin.Instance.Config.Save();
-				// The log caps at 25, the top ascent, while the saved value may be 26: beating 25
-				// stores 26.
-				Plugin.Log.LogInfo($"Ascent {current} beaten; ascent {Mathf.Min(current + 1, 25)} is unlocked.");
+				// Beating 25 stores 26, which is no ascent to open, so the end gets its own message.
+				// The cap at 25 is for a 25 won while vanilla is below 9: Earned doesn't count it yet.
+				if (AllBeaten) Plugin.Log.LogInfo($"Ascent {current} beaten; every ascent is won.");
+				else Plugin.Log.LogInfo($"Ascent {current} beaten; ascent {Mathf.Min(current + 1, 25)} is unlocked.");
 			}
 
 			// Only the vanilla ascents are tested for achievements.
